The tooltip on the report list box misbehaves in several everyday situations. When the pointer moves across a long report name, the tip is measured and shown again on every mouse move, which probably makes it flicker. When the pointer leaves the list sideways, the tip stays on screen. After the list is scrolled with the wheel or resized, the tip can sit over a different item or show a name that no longer needs it. The tip should appear once per item under the pointer and disappear whenever it no longer matches what is under the pointer.

Today `OnMouseMove` does all of its work on every mouse move. It finds the index under the pointer with `IndexFromPoint`, reads the `Report` name, and measures it with `TextRenderer.MeasureText`. If the item rectangle is narrower than the text, it calls `toolTip.Show` at the item's position. Otherwise it calls `toolTip.Hide(this)`. No state is kept between moves, so a short sweep across one truncated item repeats the measuring and the showing many times.

Here is one example. Say the pointer moves twenty pixels inside item 3, whose name is wider than `itemBounds.Width`. The present code runs twenty measurements and twenty `Show` calls, all with the same text and the same coordinates, `itemBounds.X` and `itemBounds.Y - 1`. Each `Show` call re-displays the tip window, and that is probably the source of the flicker. I want the second and later moves over the same item to do nothing. I want one measurement and one `Show` for the item.

The second gap is that the tip is hidden only from inside `OnMouseMove`. If the pointer leaves the control, no move event fires inside the list to reach the `else` branch, so the last tip stays where it was. Scrolling with the wheel has a similar problem. The items slide under a pointer that has not moved, so no move event fires, and the tip keeps showing the old name at the old item's position, now above a different report. A resize changes `itemBounds.Width`, so a name that was truncated may now fit, or the reverse. The tip then no longer reflects the real state.

My approach is to remember what was last evaluated under the pointer and to reset that memory at every point where the tip can become stale. I keep two fields, `hoverIndex` and `hoverItem`. On a move I compare both the index and the item reference against them. If both match, I return at once. An index alone is not enough, because if items are cleared and refilled, the same index can hold a different report. A reference alone is not enough either, because the same `Report` object could appear at two positions, and moving between them must move the tip. Comparing both covers both cases cheaply.

All resets go through one small private helper. It sets `hoverIndex` to -1 and `hoverItem` to null, then hides the tip. I call it from the branch where `IndexFromPoint` returns -1, and from new overrides of `OnMouseLeave`, `OnMouseWheel` and `OnResize`. Each override calls the base method first, so any handlers subscribed to those events still run as before. Putting the reset in one place keeps the two fields and the visible tip from drifting apart. If I hid the tip without clearing the fields, returning to the same item would hit the early return and never show the tip again.

There is one deliberate difference between the two hide paths. When the pointer is over an item whose name fits, I still record that item as evaluated and only hide the tip. Moving within that short item then also skips re-measuring. The full reset is only for cases where the pointer is no longer over a known item, or where the geometry has changed.

I considered an alternative the control itself suggests: registering the text with `toolTip.SetToolTip` and relying on the tooltip's own delays. The constructor already sets `InitialDelay`, `ReshowDelay` and `AutoPopDelay` for that mode. However, `SetToolTip` works per control, not per item. Its text would have to be swapped on every item change, and that brings back the same bookkeeping plus the built-in timing on top. Keeping the explicit `Show` at the item's rectangle preserves the current look, where the full name covers the clipped text one pixel above the item, and changes only when the call is made.

Some edge cases remain. If a report is renamed while the pointer rests on it, the tip keeps the old text until the pointer moves to another item or leaves. That matches how rarely names change under the pointer, and it clears on the next item change. The cast `(item as Report).Name` stays as it is. The existing comment still holds that every item must be a `Report`. I only read `Items[index]` once into a local so the same object is compared and named.

Here is a second worked example. The tip is up for a truncated item 3, and the user rolls the wheel so that item 5 is now under the pointer. The present code leaves the tip for item 3 floating over item 5. With the new overrides, `OnMouseWheel` resets the state and hides the tip. The next small move finds index 5, sees that it differs from `hoverIndex`, which is now -1, measures that name, and shows or hides accordingly. A resize that widens the list enough for item 3 to fit is handled the same way: the tip goes away, and the next move over item 3 finds the name fits and does not show it.

A test should pin down several behaviours. Repeated moves within one truncated item should lead to a single `Show`. Moving from a truncated item to one that fits should hide the tip. Leaving the control, wheel scrolling and resizing should each hide the tip. After any of those resets, returning to the same truncated item should show the tip again. A list holding the same `Report` twice should move the tip when the pointer passes from one copy to the other. No public or internal member changes. The class keeps its constructor and `Dispose`, and only gains private state, a private helper and protected overrides.

@@ -15,6 +15,14 @@
         // </summary>
 
         private ToolTip toolTip = new ToolTip();
+
+        // <summary>
+        // Index and item the mouse was last evaluated over, so the toolTip
+        // is measured and shown only once per item
+        // </summary>
+
+        private int    hoverIndex = -1;
+        private object hoverItem  = null;
 
         // <summary>
         // Constructor.
@@ -50,7 +58,19 @@
             {
                 // Mouse is over a valid item
 
-                String itemName = (Items[index] as Report).Name;
+                object item = Items[index];
+
+                // Nothing to do while the mouse stays over the item that was already
+                // evaluated; showing the tip again on every move makes it flicker.
+                if (index == hoverIndex && item == hoverItem)
+                {
+                    return;
+                }
+
+                hoverIndex = index;
+                hoverItem  = item;
+
+                String itemName = (item as Report).Name;
                 Size stringSize = TextRenderer.MeasureText(itemName, this.Font);
                 Rectangle itemBounds = GetItemRectangle(index);
 
@@ -73,8 +93,52 @@
             }
             else
             {
-                toolTip.Hide(this);
+                HideToolTip();
             }
+        }
+
+        // <summary>
+        // Hides the toolTip and forgets the item it was evaluated for, so the
+        // next mouse move over any item evaluates it again.
+        // </summary>
+
+        private void HideToolTip()
+        {
+            hoverIndex = -1;
+            hoverItem  = null;
+            toolTip.Hide(this);
+        }
+
+        // <summary>
+        // No mouse move reaches the listbox once the mouse has left it, so the
+        // toolTip is hidden here.
+        // </summary>
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideToolTip();
+        }
+
+        // <summary>
+        // Scrolling moves other items under a still mouse, so the toolTip no
+        // longer belongs to the item below it.
+        // </summary>
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HideToolTip();
+        }
+
+        // <summary>
+        // Resizing changes the item width, so truncation must be evaluated again.
+        // </summary>
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            HideToolTip();
         }
 
         protected override void Dispose(bool disposing)
